When a scheduled shutdown or restart goes wrong, the scheduler either kills the whole application or fails without a word. If starting the hidden shell fails, the exception escapes the timer callback and ends the process. A refused or failing shutdown command is never checked. A plan whose date, time or day text is missing or in the wrong format may crash the daily rebuild, or it sits in the list and never fires. The scheduler should skip bad plans and report them, and it should report command failures with a clear message to the caller.

All the scheduling work runs inside `DoPlanOnTime`, the callback of a `System.Threading.Timer`. Since .NET 2.0, an exception that escapes a thread-pool callback is unhandled and ends the process. Every failure inside that callback therefore becomes a crash of the host application. There is no way for the host to learn what went wrong. There are two sources of such failures: the plan data and the command execution.

Look at the plan data first. `ShutDownObj` stores dates, times and days as plain strings. The class comments already say that the dates must be zero-padded yyyy-MM-dd, the time zero-padded HH:mm:ss, and the day text English weekday names, because everything is compared as strings. Nothing enforces this. In `GetTodayPlanList`, a null `PlanDay` or `PlanTime` throws a NullReferenceException from `Contains` or `CompareTo`, and that kills the process on the next rebuild. A null entry in the list does the same.

Badly formatted values are less dramatic but still wrong. Take a plan with `PlanTime` "9:00:00" on a day when the clock reads 08:30:00. `"9:00:00".CompareTo("08:30:00")` is positive, because '9' sorts after '0', so the plan enters `_todayPlan`. If it is the only plan, it gets armed. The firing check needs the formatted clock to equal "9:00:00" exactly, and that never happens because the clock says "09:00:00". So `_isHavePlan` stays true all day and nothing is ever run or reported. `IsHaveEffectivePlan` makes the same string comparison and reports that plan as effective.

My fix is a single validation routine that returns null for a good plan and a readable reason for a bad one. It checks that the entry is non-null. It checks that both dates parse with `DateTime.TryParseExact` against "yyyy-MM-dd" and the time against "HH:mm:ss", using the invariant culture, and that each string's length equals its format's length. The length check is what rejects "9:00:00" firmly. Last, it checks that `PlanDay` contains at least one name from `Enum.GetNames(typeof(DayOfWeek))`, which matches the `Contains` test already used for the weekday filter. A plan whose day text names no English weekday can never be selected, so I report it instead of letting it sit unnoticed.

`GetTodayPlanList` runs this check for every entry before it does any comparison. A bad entry is skipped and reported as "Plan {index} skipped: {reason}". The index tells the host which element of its own list to fix. The rebuild runs once per day and after each fired plan, so a bad plan is reported a few times a day, not on every tick. `IsHaveEffectivePlan` skips invalid plans too, but it does not report them, because it is called by the host, not by the timer. This changes that method's answer for malformed data. The "9:00:00" plan above no longer counts as effective. That is the honest answer, because the plan could never fire.

Now the commands. `ControlComputer.CloseOnTime` and `ReStartOnTime` configure a hidden cmd.exe, start it, write the shutdown line, close stdin and close the handle. Nothing looks at the result. If `Process.Start` throws a Win32Exception, for example because cmd.exe is unavailable, the exception goes up through `DoPlanOnTime` and ends the process. If shutdown itself refuses, for instance for lack of privilege, standard error is redirected but never read. The plan counts as done and nobody finds out.

I keep each method's existing setup as it is. The shared tail moves into one helper that both methods call, so there is one place to get this right. The helper wraps `process.Start()` and rethrows a Win32Exception as an InvalidOperationException whose message names the command. It writes the command and then "exit %errorlevel%". A shell reading from a pipe expands that line only after the previous command has finished, so the shell's exit code becomes shutdown's own exit code. That gives a clear success or failure signal without guessing from output text. The helper then waits a bounded time for the shell to exit. On a timeout or a non-zero exit code it throws; the message carries the command, and for a non-zero exit also the code and the trimmed stderr text. A finally block closes the handle in every case, whereas the old code closed it only when `Process.Start` did not throw.

I considered calling shutdown.exe directly instead of going through cmd. That would change how the command is run, and the task does not ask for it, so the shell stays. The pipe output is small: a prompt echo and a short error line. Reading stderr only after the wait cannot fill the pipe buffer in practice.

In `DoPlanOnTime`, I first take the due plan into a local variable. The command and type checks run inside a try. The catch turns any exception into a report such as "ShutDown plan at 22:00:00 failed: 'shutdown -s -t 0' failed with exit code N: …", and the process stays up. The old code silently did nothing for a plan type other than ReStart or ShutDown. Now it reports that the type is unsupported and nothing was run. Turning the second `if` into `else if` changes nothing, because one value cannot equal both enum members.

One subtle point: the command call now blocks while the shell runs. The timer ticks every 30 ms on pool threads, and `IsNew` used to be set only after the command returned. During the wait, further ticks in the same second would still see `_isHavePlan` true and the clock equal to the plan time, and they would fire the command again. So I set `IsNew = true` right after taking the due plan, before the try. The next tick rebuilds, and because `GetTodayPlanList` keeps only times strictly greater than now, the plan drops out. It also drops out when it fails, so a failure is reported once and not retried on every tick of that second. I update the comment at that spot to say so.

Reporting needs a channel the host can use. The file has no logging, and logging is not the point here. I add a read-only `LastError` property holding the latest message and a `PlanError` event of type `Action<string>`, which is available from .NET 2.0. The event is raised on the timer thread. The handler runs inside a try with an empty catch, because a throwing subscriber on the timer thread would bring back exactly the crash this work removes. `LastError` starts null and only changes when something is reported.

Two new imports are needed. System.ComponentModel supplies Win32Exception, and System.Globalization supplies CultureInfo and DateTimeStyles.

Some edge cases should be pinned down in tests. A plan with begin and end both equal to today still validates, because the format check knows nothing about ranges. A plan time of "24:00:00" fails "HH", which is right, since the clock never shows it. Day text like "Monday,Friday" passes, and "周一" is rejected with its text in the message. For `IsHaveEffectivePlan`, a valid plan set later today still returns true, and the same plan written as "9:00:00" returns false. For `GetTodayPlanList` run through `DoPlanOnTime`, a list holding one null entry and one good plan reports the null at index 0 and still arms the good plan, with no exception escaping.

The command path is harder to test without really shutting down. The helper's contract can still be tested with a harmless command that sets a non-zero error level. The test should expect an InvalidOperationException that carries that exit code, and expect the handle to be closed either way.

@@ -12,6 +12,8 @@
 using System.Threading;
 using SelmeTro.UI;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Globalization;
 
 
 namespace GallaRex
@@ -165,6 +167,22 @@
         /// </summary>
         private string _todayString = "";
         /// <summary>
+        /// Text of the most recent failure, or null while nothing has failed.
+        /// </summary>
+        private string _lastError;
+        /// <summary>
+        /// Raised on the timer thread when a rebuild skips a malformed plan or when a due plan
+        /// cannot be carried out. The argument is the same text that LastError then returns.
+        /// </summary>
+        public event Action<string> PlanError;
+        /// <summary>
+        /// 最近一次错误信息
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="planList">计划列表</param>
@@ -201,6 +219,11 @@
                 {                    
                     //当前日期在计划起止日期之间
                     string todayStr=DateTime.Now.ToString("yyyy-MM-dd");
+                    // A malformed plan can never fire, so it does not count as effective.
+                    if (ValidatePlan(PlanList[i]) != null)
+                    {
+                        continue;
+                    }
                     if(todayStr.CompareTo(PlanList[i].PlanBeginDate) >=0 && todayStr.CompareTo(PlanList[i].PlanEndDate) <=0  )
                     {                       
                             //如果该时间点还没有过去，则返回true
@@ -276,19 +299,34 @@
                 // at 08:00:00.
                 if (_planIndex >= 0 && _planIndex < _todayPlan.Count && _todayPlan[_planIndex].PlanTime == nowTime)
                 {
-                    // A plan type other than ReStart or ShutDown runs no command, but still sets
-                    // IsNew below and so drops out on the rebuild.
-                    if (_todayPlan[_planIndex].PlanStyle == PlanType.ReStart)
+                    TodayPlan duePlan = _todayPlan[_planIndex];
+                    // Rebuilt on the next tick without this plan, whose time is no longer ahead.
+                    // Set before the command runs, because the command waits for the shell and
+                    // further ticks of the same second would otherwise fire it again; a failed
+                    // plan is therefore reported once and not retried.
+                    IsNew = true;
+                    try
                     {
-                        computer.ReStartOnTime();
+                        if (duePlan.PlanStyle == PlanType.ReStart)
+                        {
+                            computer.ReStartOnTime();
+                        }
+                        else if (duePlan.PlanStyle == PlanType.ShutDown)
+                        {
+                            computer.CloseOnTime();
+                        }
+                        else
+                        {
+                            // Any other plan type runs no command; it is reported and drops out
+                            // on the rebuild.
+                            ReportError(string.Format("Plan at {0} has unsupported type {1}; nothing was run.", duePlan.PlanTime, duePlan.PlanStyle));
+                        }
                     }
-                    if (_todayPlan[_planIndex].PlanStyle == PlanType.ShutDown)
+                    catch (Exception ex)
                     {
-                        computer.CloseOnTime();
-                        
+                        // Letting this escape would end the whole process from the timer thread.
+                        ReportError(string.Format("{0} plan at {1} failed: {2}", duePlan.PlanStyle, duePlan.PlanTime, ex.Message));
                     }
-                    // Rebuilt on the next tick without this plan, whose time is no longer ahead.
-                    IsNew = true;
                 }
                 
             }
@@ -313,6 +351,76 @@
         {
         }
         /// <summary>
+        /// 记录错误并通知订阅者
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ReportError(string message)
+        {
+            _lastError = message;
+            Action<string> handler = PlanError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not end the process from the timer thread.
+                }
+            }
+        }
+        /// <summary>
+        /// 检查计划格式
+        /// </summary>
+        /// <param name="plan">计划</param>
+        /// <returns>格式正确返回null，否则返回错误说明</returns>
+        private static string ValidatePlan(ShutDownObj plan)
+        {
+            if (plan == null)
+            {
+                return "Plan entry is null.";
+            }
+            if (!IsExactFormat(plan.PlanBeginDate, "yyyy-MM-dd"))
+            {
+                return string.Format("Begin date '{0}' is not in yyyy-MM-dd format.", plan.PlanBeginDate);
+            }
+            if (!IsExactFormat(plan.PlanEndDate, "yyyy-MM-dd"))
+            {
+                return string.Format("End date '{0}' is not in yyyy-MM-dd format.", plan.PlanEndDate);
+            }
+            if (!IsExactFormat(plan.PlanTime, "HH:mm:ss"))
+            {
+                return string.Format("Time '{0}' is not in HH:mm:ss format.", plan.PlanTime);
+            }
+            bool hasDay = false;
+            if (plan.PlanDay != null)
+            {
+                foreach (string dayName in Enum.GetNames(typeof(DayOfWeek)))
+                {
+                    if (plan.PlanDay.Contains(dayName))
+                    {
+                        hasDay = true;
+                        break;
+                    }
+                }
+            }
+            if (!hasDay)
+            {
+                return string.Format("Days '{0}' name no English weekday such as Monday.", plan.PlanDay);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Zero-padded text only: the length must equal the format's, so "9:00:00" fails.
+        /// </summary>
+        private static bool IsExactFormat(string text, string format)
+        {
+            DateTime parsed;
+            return text != null && text.Length == format.Length
+                && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+        /// <summary>
         /// 获取今日的计划
         /// </summary>
         /// <param name="planList">计划列表</param>
@@ -324,6 +432,13 @@
             {
                 //当前日期在计划起止日期之间，并且计划需要每日执行
                 string todayStr = System.DateTime.Now.ToString("yyyy-MM-dd");
+                // A malformed plan would throw or never fire, so it is skipped and reported.
+                string planError = ValidatePlan(planList[i]);
+                if (planError != null)
+                {
+                    ReportError(string.Format("Plan {0} skipped: {1}", i, planError));
+                    continue;
+                }
                 // Both ends of the date range are inclusive, so a plan whose begin and end are
                 // both today still qualifies.
                 if (todayStr.CompareTo(planList[i].PlanBeginDate) >= 0 && todayStr.CompareTo(planList[i].PlanEndDate) <= 0 )
@@ -348,6 +463,50 @@
    internal class ControlComputer
     {
         /// <summary>
+        /// Milliseconds allowed for the hidden shell to run the command and exit.
+        /// </summary>
+        private const int CommandTimeout = 10000;
+
+        /// <summary>
+        /// 启动命令行并执行关机命令，失败时抛出异常
+        /// </summary>
+        /// <param name="process">已配置好的命令行进程</param>
+        /// <param name="command">要执行的命令</param>
+        private static void RunShutdownCommand(Process process, string command)
+        {
+            try
+            {
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not start cmd.exe to run '{0}': {1}", command, ex.Message), ex);
+                }
+
+                process.StandardInput.WriteLine(command);
+                // Ends the shell with the command's own exit code, so a refused command is seen.
+                process.StandardInput.WriteLine("exit %errorlevel%");
+                // The shell ends once its input is closed.
+                process.StandardInput.Close();
+                if (!process.WaitForExit(CommandTimeout))
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' did not finish within {1} ms.", command, CommandTimeout));
+                }
+                if (process.ExitCode != 0)
+                {
+                    string errorText = process.StandardError.ReadToEnd().Trim();
+                    throw new InvalidOperationException(string.Format("'{0}' failed with exit code {1}: {2}", command, process.ExitCode, errorText));
+                }
+            }
+            finally
+            {
+                // The handle is released whether or not the command succeeded.
+                process.Close();
+            }
+        }
+        /// <summary>
         /// 通过系统命令强行关机
         /// </summary>
    public void CloseOnTime()
@@ -369,13 +528,9 @@
 
             process.StartInfo.CreateNoWindow = true;
 
-            process.Start();
-
-            // shutdown -s powers off, and -t 0 removes the delay.
-            process.StandardInput.WriteLine("shutdown -s -t 0");
-            // The shell ends once its input is closed; the handle is released.
-            process.StandardInput.Close();
-            process.Close();
+            // shutdown -s powers off, and -t 0 removes the delay. RunShutdownCommand starts,
+            // waits for and checks the shell, and throws when the command fails.
+            RunShutdownCommand(process, "shutdown -s -t 0");
 
         
         }
@@ -400,12 +555,8 @@
 
        process.StartInfo.CreateNoWindow = true;
 
-       process.Start();
-
         // shutdown -r restarts instead of powering off, again with no delay.
-        process.StandardInput.WriteLine("shutdown -r -t 0");
-        process.StandardInput.Close();
-        process.Close();
+        RunShutdownCommand(process, "shutdown -r -t 0");
 
    }
 
